The maze of this portrait stage sits in one very long line of numbers, where each wall's point count is mixed in with its coordinates. It is hard to see where one wall ends and the next begins. Anyone who adds or removes a corner must also correct the count by hand, or the numbers after it are misread. We want the walls laid out so that each can be found and changed on its own, with no count to maintain. The maze handed to the loader must stay exactly as it is today.

The constructor passes the whole maze to LoadFromString as a single literal. Reading it through, I find a flat sequence of runs: a number, then that many x, y pairs, then the next number. The first run is 5 followed by the five points from 2442, 1484 to 2278, 1636, and the next is 6 followed by six points. There are 22 runs, 77 points and 176 numbers, all separated by the same comma and space, so nothing tells a count from a coordinate except its being a single digit.

The root of the awkwardness is that the count duplicates something the coordinates already say. Whoever moves a corner only touches a pair, but whoever adds or drops one has to find the right count some way back in the line and change it too. A slip there probably does not fail cleanly, because the loader presumably trusts the count and takes the next number as the start of another run.

Take the first wall and suppose I extend it with one more point, 2278, 1600. Under the present line, if I forget the leading 5, the five pairs are consumed and 2278 stands where the next count should be, so every wall after it is misread. With the walls in a table, I add the pair to the first row, its twelve numbers give a count of 6, and the text goes on with the 6 of the second wall in its proper place. With no change to the row, ten numbers give 5 and the text opens with 5, 2442, 1484 as it does now.

The cheapest alternative is to split the literal into concatenated pieces, one per wall. That fixes the readability but leaves the counts to be kept by hand, which is the more harmful half of the problem. An array of Vector2 or Point values per wall would make half a pair impossible, but it buries the numbers under constructor calls, and float values would also bring number formatting into the text. I prefer rows of plain integers, with a wider gap between pairs so the points still stand out, and a small private method that writes the text the loader already accepts. The loader belongs to the maze object and probably serves other stages, so its format is not something to alter from here.

The separators deserve care. Every number is preceded by a comma and a space except the very first, so the builder adds the separator before a wall's count only once something has been written, and always before a coordinate. That leaves no trailing separator after the final 1859. One limit remains: a row with an odd number of values would have its count rounded down and leave a stray number behind. The paired spacing makes that easy to spot, and the present literal has the same weakness, so I do not add a check for it.

I keep the walls in their present order and do not tidy the geometry. The last three are two-point walls that join end to end, from 2316, 1860 round to 2277, 1859, and could be one wall of four points. Merging them would change the text, though, and I want to be able to say the maze is identical. The scale argument, the false flag and the offset all stay as they are, and the load still happens once for each instance. StringBuilder needs its namespace imported, and the opening comment can no longer say that the class holds only data, so I reword that sentence.

What a test should pin down is plain equality: the generated text against today's literal, character for character, since that covers counts, order and separators at once. As the method is private, the practical route is a one-off comparison while making the change, or a check on what the loaded maze contains. Integers of this size are written as bare digits, so I expect no difference between device languages.

@@ -1,9 +1,11 @@
 /*
- * Sets up one portrait maze stage as a subclass of RootStageZ012 that holds only data. The
+ * Sets up one portrait maze stage as a subclass of RootStageZ012. It holds the stage's data and
+ * the small step that writes its wall table out as maze text. The
  * constructor overwrites the inherited sprites, angles, positions, maze text and sizing, along
  * with the two sounds. This happens after the base constructor, so these values win. Initialize
  * disables landscape mode and names the background before passing control to the base.
  */
+using System.Text;
 using GalveVel;
 
 using GalveVel.Core;
@@ -18,6 +20,34 @@
 {
 	public class StageZ012A : RootStageZ012
 	{ 
+		// One wall per row, as the x, y pairs of its corners in drawing order. The point counts that
+		// the maze text needs are worked out from the rows.
+		private static readonly int[][] MazeWalls =
+		{
+			new[] { 2442, 1484,  1869, 1484,  1869, 1859,  2278, 1859,  2278, 1636 },
+			new[] { 1905, 1859,  1905, 1746,  1941, 1746,  1941, 1708,  1975, 1708,  1975, 1748 },
+			new[] { 1905, 1820,  2053, 1820,  2053, 1780 },
+			new[] { 2053, 1748,  2053, 1558,  1979, 1558 },
+			new[] { 1903, 1711,  1903, 1524,  2318, 1524,  2318, 1596,  2199, 1596 },
+			new[] { 2130, 1563,  2130, 1820,  2244, 1820,  2244, 1705 },
+			new[] { 2240, 1674,  2240, 1598 },
+			new[] { 2240, 1634,  2168, 1634,  2168, 1710 },
+			new[] { 2166, 1742,  2166, 1785,  2206, 1785,  2206, 1670 },
+			new[] { 2089, 1524,  2089, 1563,  2280, 1563 },
+			new[] { 2091, 1861,  2091, 1593 },
+			new[] { 1905, 1632,  2017, 1632,  2017, 1598,  1943, 1598 },
+			new[] { 1941, 1634,  1941, 1525 },
+			new[] { 1939, 1820,  1939, 1782,  2018, 1782,  2018, 1674,  1943, 1674 },
+			new[] { 2132, 1594,  2168, 1594 },
+			new[] { 2316, 1828,  2316, 1860,  2428, 1860,  2428, 1484,  2168, 1484,  2168, 1525 },
+			new[] { 2280, 1782,  2354, 1782,  2354, 1519,  2388, 1519,  2388, 1596,  2354, 1598 },
+			new[] { 2318, 1782,  2318, 1634,  2356, 1634 },
+			new[] { 2349, 1823,  2390, 1823,  2390, 1632 },
+			new[] { 2316, 1860,  2316, 1898 },
+			new[] { 2316, 1898,  2277, 1898 },
+			new[] { 2277, 1898,  2277, 1859 }
+		};
+
 		public StageZ012A(GameDirector director)
 			: base(director)
 		{
@@ -37,7 +67,7 @@
 			_farPosition = new Vector2(300, -170);
 
 			// Loaded with the second argument false, once for each instance during construction.
-			_maze.LoadFromString(1f, false, "5, 2442, 1484, 1869, 1484, 1869, 1859, 2278, 1859, 2278, 1636, 6, 1905, 1859, 1905, 1746, 1941, 1746, 1941, 1708, 1975, 1708, 1975, 1748, 3, 1905, 1820, 2053, 1820, 2053, 1780, 3, 2053, 1748, 2053, 1558, 1979, 1558, 5, 1903, 1711, 1903, 1524, 2318, 1524, 2318, 1596, 2199, 1596, 4, 2130, 1563, 2130, 1820, 2244, 1820, 2244, 1705, 2, 2240, 1674, 2240, 1598, 3, 2240, 1634, 2168, 1634, 2168, 1710, 4, 2166, 1742, 2166, 1785, 2206, 1785, 2206, 1670, 3, 2089, 1524, 2089, 1563, 2280, 1563, 2, 2091, 1861, 2091, 1593, 4, 1905, 1632, 2017, 1632, 2017, 1598, 1943, 1598, 2, 1941, 1634, 1941, 1525, 5, 1939, 1820, 1939, 1782, 2018, 1782, 2018, 1674, 1943, 1674, 2, 2132, 1594, 2168, 1594, 6, 2316, 1828, 2316, 1860, 2428, 1860, 2428, 1484, 2168, 1484, 2168, 1525, 6, 2280, 1782, 2354, 1782, 2354, 1519, 2388, 1519, 2388, 1596, 2354, 1598, 3, 2318, 1782, 2318, 1634, 2356, 1634, 3, 2349, 1823, 2390, 1823, 2390, 1632, 2, 2316, 1860, 2316, 1898, 2, 2316, 1898, 2277, 1898, 2, 2277, 1898, 2277, 1859");
+			_maze.LoadFromString(1f, false, BuildMazeText());
 			// Its y offset of 28.66 is the largest among these stages; the scale matches the other
 			// portrait stages.
 			_mazeOffset = new Vector2(2.56f, 28.66f);
@@ -47,6 +77,21 @@
 
 			_reverseSound = "206_principeReverse";
 			_forwardSound = "206_principeAvanza";
+		}
+
+		// Writes each wall as its point count followed by its coordinates, all separated by ", ".
+		private static string BuildMazeText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (int[] wall in MazeWalls)
+			{
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(wall.Length / 2);
+				foreach (int coordinate in wall)
+					text.Append(", ").Append(coordinate);
+			}
+			return text.ToString();
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
